When an imported payroll sheet has text in a number column, the import stops at the first such cell, and the error quotes only that cell's text. It does not say whose row or which column it is in, and any further bad cells stay hidden until the next attempt. The import should report the bad cells together, each with employee name and Excel header, before writing anything, and keep the message readable when there are very many.

The only thing that rejects a bad number today is `ToColumnValue`. It parses the trimmed text and, on failure, throws a `BusinessException` that says “{0}”不是数字 with that text filled in. The method receives a data column and a cell, so it knows neither the employee nor the Excel header. Because it throws at once, one attempt can only ever reveal one cell. The person fixing the sheet has to search for a value, correct it and import again, once per mistake.

Take a sheet where 张三 has 5000元 under 基本工资 and 李四 has N/A under 奖金, both mapped to number columns. The present lines give “5000元”不是数字 and nothing about the second cell. With the new check the same sheet gives 工资单中有2处不是数字：张三 基本工资“5000元”；李四 奖金“N/A”. A value like 1,234.50 still parses to 1234.50 and is not reported. A single bad cell also gets the longer wording, so the message text changes for every such failure, while the exception type stays `BusinessException`.

I could pass the name and header into `ToColumnValue` and improve its message, but the import would still stop at the first cell. Collecting inside the insert loop would mean writing bills already known to be doomed. A separate pass over the table, placed ahead of the snapshot inserts, avoids both. I keep that pass inside the `try`, so a header missing from the sheet should still go through the same error handling as now; calling it before the `try` would let a raw `ArgumentException` escape with the connection already open. The parsing rule moves into one small method used by the check and by `ToColumnValue`, so the two cannot disagree about what counts as a number. `ToColumnValue` keeps its own throw as a guard, although the import should no longer reach it.

Some cells must not be reported. An empty number cell is legitimate, since it is stored as null, so the check ignores it. Rows without an employee name are, as far as I know, not imported at all, so a stray note in a totals row must not start blocking an import. I identify a row by name rather than by number because the table may not line up with Excel's own row numbers. If a text column is mapped to a number column by mistake, every row fails; the message therefore gives the full count but spells out only the first ten cells.

A test should import a table with two bad cells in different rows and expect one `BusinessException` whose message contains both names, both headers and both texts. It should also cover a nameless row with text in a number column, which raises nothing, and eleven bad cells, where the count says 11 and ten are listed. These cases probably need a database connection, because the transaction is opened before the check runs.

@@ -239,6 +239,9 @@
             DbTransaction tran = conn.BeginTransaction();
             try
             {
+                // All number cells are checked before the first insert, so one attempt reports
+                // the bad cells of the whole sheet.
+                CheckNumberCells(xlstable, snaplist, employeeNameExcelCol);
                 // Snapshot rows are inserted first in the same transaction, so no bill can
                 // reference a snapshot that was rolled back.
                 foreach (TemplateSnapshot snap in snaplist)
@@ -370,14 +373,50 @@
                 return null;
             }
             decimal number;
+            // CheckNumberCells has already reported bad cells; this throw only guards the insert.
+            if (!TryParseNumber(text, out number))
+            {
+                throw new BusinessException(string.Format("“{0}”不是数字", text));
+            }
+            return number;
+        }
+
+        private static bool TryParseNumber(string text, out decimal number)
+        {
             // Invariant culture with NumberStyles.Number accepts a sign, a dot as the decimal
             // point and commas as thousands separators. So 1,234.50 gives 1234.50, while 1.234,50
-            // fails. A failure throws a BusinessException that aborts the import.
-            if (!decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out number))
-            {
-                throw new BusinessException(string.Format("“{0}”不是数字", text));
-            }
-            return number;
+            // fails.
+            return decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out number);
+        }
+
+        /// <summary>
+        /// 导入前检查数值列：非数字的单元格汇总为一个错误（人员姓名、Excel列名、内容），最多列出10处
+        /// </summary>
+        private static void CheckNumberCells(DataTable xlstable, List<TemplateSnapshot> snaplist, string employeeNameExcelCol)
+        {
+            List<string> errors = new List<string>();
+            foreach (DataRow dr in xlstable.Rows)
+            {
+                // Rows with a blank name are not imported, so their cells are not checked.
+                string name = Convert.ToString(dr[employeeNameExcelCol]).Trim();
+                if (name.Length == 0)
+                {
+                    continue;
+                }
+                foreach (TemplateSnapshot snap in snaplist)
+                {
+                    string text = Convert.ToString(dr[snap.ColuName]).Trim();
+                    decimal number;
+                    if (snap.ColuDataName.StartsWith("Number") && text.Length > 0 && !TryParseNumber(text, out number))
+                    {
+                        errors.Add(string.Format("{0} {1}“{2}”", name, snap.ColuName, text));
+                    }
+                }
+            }
+            if (errors.Count > 0)
+            {
+                throw new BusinessException(string.Format("工资单中有{0}处不是数字：{1}", errors.Count, string.Join("；", errors.GetRange(0, Math.Min(errors.Count, 10)))));
+            }
         }
     }
 }
